The email settings control repeats the same null-checked raise of EmailServerSettingChanged in seven places, and six of those are field handlers that contain nothing else. The other two events are raised with the same inline pattern inside their click handlers. Anyone checking how the control notifies its subscribers has to compare near-identical blocks to be sure none differs. Each event should be raised from one spot, and the field handlers should be short enough to read at a glance. Subscribers must get the same events, in the same order, with the same sender and arguments, and the handler names must stay.

The control declares three events, EmailServerSettingChanged, VerifyEmailServerSettings and OpenWebHelp, and raises each of them inline with the ?.Invoke form. For the last two that is one raise apiece. For EmailServerSettingChanged the identical statement stands in the five text handlers, in the secure-connection checkbox handler and in radioButtonSmtpServer_CheckedChanged, seven copies in all. Six of those seven are the entire body of their method.

The repetition is not a bug today, since every copy passes this and EventArgs.Empty. The cost is in reading and in later changes. Someone who wants to know whether the port box notifies differently from the host box has to compare two blocks to learn that it does not. If the notification ever needs to carry something or be held back, seven statements have to change together, and missing one gives a field that silently behaves unlike the others.

The usual .NET answer is one raising method per event, kept beside the event declarations, with handlers that call it. I follow that for all three events and not only the repeated one. VerifyEmailServerSettings and OpenWebHelp have a single raise each, so on their own they gain little, but leaving them inline would mean two conventions in one small class. With all three together, the declarations and the way they are raised can be read in one spot.

The convention normally makes such a method protected and virtual with an On prefix. I deliberately keep mine private, non-virtual and named with Raise. The comment on the host handler says the change handlers also fire on programmatic assignments made by ApplyEmailServerSettings, and that method is probably also used to set defaults while the control is being constructed. A virtual method could then run an override in a derived class before that class has finished its own construction. Nothing here asks for an override point, so I do not open one.

A tempting alternative is to collapse the six field handlers into a single shared handler, which the two radio buttons already do according to the comment in their handler. I leave that alone because the handlers are most likely attached by name in the designer half of this partial class. Merging them would mean rewiring there too, and a missed name would break the build. Keeping every handler name and signature confines the work to these lines, and the expression-bodied form removes most of the bulk anyway.

Take a concrete input: the port box shows 58 and the user types a 7, giving 587. Under the present lines maskedTextBoxSmtpPort_TextChanged runs and invokes EmailServerSettingChanged once, with the control as sender and EventArgs.Empty. Under the new lines the same handler runs and calls RaiseEmailServerSettingChanged, which invokes the event once with the same sender and the same arguments. With no subscriber, both forms do nothing, because the null-conditional call moves into the raising method unchanged.

The radio buttons deserve a second look because order matters there. The handler first calls EnableDisableSmtpSettings and then notifies, so a subscriber sees the group box already in its new state. I keep that order and replace only the notification. The existing comment says that a single switch runs the handler twice and raises the event twice; that remains true, as I add no merging of notifications. Reducing the two to one might look attractive, but it would be a change a subscriber could notice, and it does not belong here.

For the Verify button, the handler still builds its VerifyEmailServerEventArgs and fills EmailServerData from GatherEmailServerSettings before raising. The raising method takes those finished arguments and does not gather anything itself. That way the settings are still collected on each click whether or not anyone is subscribed, and the subscriber receives the very object the handler created. The help link is simpler still: it marks the link as visited and then raises OpenWebHelp, in that order, as now.

The comment about keystrokes and programmatic assignments sits inside the host handler's body today, and an expression-bodied method has no body to hold it. What it says applies to its neighbours as well, so I place it above the group and word it for all the field handlers. It speaks of user edits instead of keystrokes because the checkbox is among them. The new methods get short summaries saying when each event is raised. No new import is needed, and expression-bodied methods are no newer a feature than the ?. operator already used throughout.

If a test is written for this, it should subscribe to EmailServerSettingChanged, change each of the six fields to a different value and expect one notification per change with the control as sender. It should also switch the radio selection and expect two. A click on Verify should deliver one event carrying the gathered settings, and a click on the link one OpenWebHelp. Repeating the field changes with no subscriber attached should pass without an exception, which pins the null handling now that it lives in one method per event.

@@ -69,6 +69,24 @@
         public event EventHandler OpenWebHelp;
 
         /// <summary>
+        /// Called for every field edit and radio-button change.
+        /// </summary>
+        private void RaiseEmailServerSettingChanged()
+            => this.EmailServerSettingChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Called when the Verify button is clicked, with the settings already gathered.
+        /// </summary>
+        private void RaiseVerifyEmailServerSettings(VerifyEmailServerEventArgs eventArgs)
+            => this.VerifyEmailServerSettings?.Invoke(this, eventArgs);
+
+        /// <summary>
+        /// Called when the help link is clicked.
+        /// </summary>
+        private void RaiseOpenWebHelp()
+            => this.OpenWebHelp?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
         /// A null argument selects the Garsavia server and resets every field to its default. Each
         /// assignment below raises its field's change handler, so subscribers get
         /// EmailServerSettingChanged once per field.
@@ -135,7 +153,7 @@
         {
             // Marks the link as visited so it is drawn in the visited colour.
             labelOverview.LinkVisited = true;
-            this.OpenWebHelp?.Invoke(this, EventArgs.Empty);
+            this.RaiseOpenWebHelp();
         }
 
         private void EnableDisableSmtpSettings()
@@ -146,37 +164,19 @@
             groupBoxSmtpServer.Enabled = enableSmtpServerSettings;
         }
 
-        private void textBoxSmtpHost_TextChanged(object sender, EventArgs e)
-        {
-            // Fires on every keystroke and on programmatic assignments, including those made by
-            // ApplyEmailServerSettings.
-            this.EmailServerSettingChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void maskedTextBoxSmtpPort_TextChanged(object sender, EventArgs e)
-        {
-            this.EmailServerSettingChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void textBoxSenderEmailAddress_TextChanged(object sender, EventArgs e)
-        {
-            this.EmailServerSettingChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void textBoxUsername_TextChanged(object sender, EventArgs e)
-        {
-            this.EmailServerSettingChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void textBoxPassword_TextChanged(object sender, EventArgs e)
-        {
-            this.EmailServerSettingChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void checkBoxSecureConnectionEnabled_CheckedChanged(object sender, EventArgs e)
-        {
-            this.EmailServerSettingChanged?.Invoke(this, EventArgs.Empty);
-        }
+        // The field handlers below fire on every user edit and on programmatic assignments,
+        // including those made by ApplyEmailServerSettings.
+        private void textBoxSmtpHost_TextChanged(object sender, EventArgs e) => this.RaiseEmailServerSettingChanged();
+
+        private void maskedTextBoxSmtpPort_TextChanged(object sender, EventArgs e) => this.RaiseEmailServerSettingChanged();
+
+        private void textBoxSenderEmailAddress_TextChanged(object sender, EventArgs e) => this.RaiseEmailServerSettingChanged();
+
+        private void textBoxUsername_TextChanged(object sender, EventArgs e) => this.RaiseEmailServerSettingChanged();
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e) => this.RaiseEmailServerSettingChanged();
+
+        private void checkBoxSecureConnectionEnabled_CheckedChanged(object sender, EventArgs e) => this.RaiseEmailServerSettingChanged();
 
         private void buttonVerifySettings_Click(object sender, EventArgs e)
         {
@@ -185,7 +185,7 @@
                 EmailServerData = this.GatherEmailServerSettings()
             };
 
-            this.VerifyEmailServerSettings?.Invoke(this, eventArgs);
+            this.RaiseVerifyEmailServerSettings(eventArgs);
         }
 
         private void radioButtonSmtpServer_CheckedChanged(object sender, EventArgs e)
@@ -194,7 +194,7 @@
             // checks the other, so this runs twice and raises EmailServerSettingChanged twice.
             this.EnableDisableSmtpSettings();
 
-            this.EmailServerSettingChanged?.Invoke(this, EventArgs.Empty);
+            this.RaiseEmailServerSettingChanged();
         }
     }
 }
